An account model can only be turned into a brand new `User`. When a client sends just a few values, everything it left out arrives as a default: an omitted `Active` becomes false, an omitted name becomes null. The roles and last password change of the stored account are not carried over either. We want to update an already loaded user from the model, touching only the login name, name parts, email address, active and verified flags that were actually set on it, plus a new password if given. Explicitly setting null must clear a value. Building a new user must keep working as today.

The model has one way back to the business layer, `ToBusinessObject`, and it starts from `new User()`. That suits creating an account. It suits changing one badly, because the result knows only what the model knows, and the header comment already says that roles and `LastPasswordChange` travel only from the `User` into the model. An object built for an update therefore lacks both, whatever the client sent.

The second half of the problem is omission. The properties are plain auto-properties, so a value nobody supplied looks the same as a value supplied as the default. `user.IsActive = this.Active` writes false both when a client deactivates an account and when the client never mentioned the flag. The same goes for the strings, where null may mean "clear this" or "I did not say".

Take a model on which only `Id` is set to 7 and `MiddleInitial` to "Q". Today `ToBusinessObject(null)` gives a user with that id and initial, but `IsActive` is false and `FailedLoginAttempts` is 0, because those are the defaults of the model's properties. If the stored account is active with three failed attempts, saving that object as an update would probably deactivate it and lose the count.

With the new method the caller loads the stored user first and passes it in. The model has recorded one assignment among the fields it tracks, `MiddleInitial`, so that is the only property written. The user remains active, its three failed attempts stand, and its roles and last password change are untouched because nothing in `ApplyTo` refers to them.

The obvious cheaper route is to copy every non-null value onto an existing user. That fails in two ways. A bool is never null, so `Active` and `Verified` would still be overwritten with false, and a client could never clear `MiddleInitial`, since null would read as silence. Changing the flags to `bool?` would solve the first, but it alters the public type of properties that other code reads, and `PortalAccountModel` derives from this class and inherits them.

So I record the act of assignment instead of guessing from the value. The seven editable properties get backing fields, and each setter also marks its own bit in a private flags enum. Types and names stay exactly as they are, and the getters return what was stored, so an unassigned `Active` still reads as false and an unassigned string still reads as null. A set of property names would do the same job, but a misspelt string would fail silently where a misspelt enum member does not compile.

The constructor taking a `User` needs care. It fills the model through the same setters, so on its own it would leave all seven bits marked. A model built from a user, changed in one place and applied again would then write seven values, six of them possibly stale by that time. I reset the record at the end of that constructor, so only what is assigned afterwards counts as an edit.

That has a consequence worth stating in the comments: a model built from one user and applied to another without any change writes nothing. This is right for an update, where the model holds edits, and anyone who wants a complete object from the model still has `ToBusinessObject`. `PortalAccountModel` may assign some of these properties in a constructor of its own after the base one has run; those would count as edits, which is probably harmless but should be checked before it is used this way.

Which fields to accept is a choice. I take the login name, the three name parts, the email address and the two flags, because those are what somebody editing an account changes. The customer, user and subject ids and the user type say which account this is, and the caller has already settled that by loading the user. The dates, the failed login counter and `AbVersion` belong to the stored record, so they stay as loaded even if the client echoes them back.

The password needs no bit of its own. It is null on models built from a `User`, and a null or empty password has no useful meaning as a new one, so a plain `IsNullOrEmpty` test is enough: a given password goes through `SetAndHashPassword`, and a blank one leaves the existing password alone. I write `Active` after the password, so that the flag the client sent has the last word should hashing a password ever affect it.

`ToBusinessObject` keeps its statements and its results. I considered routing both methods through one copying routine, but the creating path must write every field, defaults included, and the updating path must not. Sharing would mean threading a mask through all the fields, including those the update never accepts. A short comment at `new User()` explains the difference, so that nobody reaches for the wrong method.

The other thing to consider is how models get filled. A deserializer that works through public setters, which is probably what the services rely on, calls a setter for each member present in the request and skips the absent ones. That is precisely the distinction needed, and a member sent as null normally reaches the setter too. The backing fields and the record are private, so serializers that look only at public members produce the same output as before.

Two comments need attention. The remark on `Password` says it only carries a value into `ToBusinessObject`, which stops being true, so it names both methods. The header describes the two directions of conversion and should mention the third path and its rule about assigned fields, since that rule cannot be guessed from the method name alone.

Tests should pin the distinction from several sides. A fresh model with only `MiddleInitial` set to "Q" changes just that on an active user. Assigning null to `MiddleInitial` clears it, and assigning false to `Active` deactivates, although both equal the defaults. A model built from a user and applied unchanged leaves later changes on that user alone. An empty password keeps the old one, and a different `UserType` or `Id` on the model has no effect on the user. One more case should confirm that `ToBusinessObject` on a sparse model still yields an inactive user.

@@ -4,6 +4,8 @@
  * `UserRoleAssignmentModel`. `ToBusinessObject` goes the other way, building a new `User` from the
  * model and a caller-supplied project id. Roles and `LastPasswordChange` are only copied from the
  * `User` into the model. `Password` is only copied the other way, and only as a hash.
+ * `ApplyTo` updates an existing `User` instead, and writes only the editable fields that were
+ * assigned on the model after it was constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 {
   public class AccountModel
   {
+    #region Private Fields
+
+    private string username;
+    private string firstName;
+    private string middleInitial;
+    private string lastName;
+    private string emailAddress;
+    private bool active;
+    private bool verified;
+    // Marks the fields whose setter has run, which tells an omitted value from an assigned default.
+    private AccountFields assigned;
+
+    #endregion
+
     #region Constructors
 
     public AccountModel()
@@ -53,6 +69,9 @@
       {
         this.Roles.Add(new UserRoleAssignmentModel(assignment));
       }
+      // The setters used above marked the copied fields as assigned. Start over, so that only values
+      // assigned from here on count as edits.
+      this.assigned = AccountFields.None;
     }
 
     #endregion
@@ -62,14 +81,34 @@
     public int CustomerId { get; set; }
     public int Id { get; set; }
     public int? SubjectId { get; set; }
-    public string Username { get; set; }
-    public string FirstName { get; set; }
-    public string MiddleInitial { get; set; }
-    public string LastName { get; set; }
-    public string EmailAddress { get; set; }
+    public string Username
+    {
+      get { return this.username; }
+      set { this.username = value; this.assigned |= AccountFields.Username; }
+    }
+    public string FirstName
+    {
+      get { return this.firstName; }
+      set { this.firstName = value; this.assigned |= AccountFields.FirstName; }
+    }
+    public string MiddleInitial
+    {
+      get { return this.middleInitial; }
+      set { this.middleInitial = value; this.assigned |= AccountFields.MiddleInitial; }
+    }
+    public string LastName
+    {
+      get { return this.lastName; }
+      set { this.lastName = value; this.assigned |= AccountFields.LastName; }
+    }
+    public string EmailAddress
+    {
+      get { return this.emailAddress; }
+      set { this.emailAddress = value; this.assigned |= AccountFields.EmailAddress; }
+    }
     /// <summary>
     /// This constructor never sets the password, so it stays null on models built from a `User`; it
-    /// only carries a new plain-text password into `ToBusinessObject`.
+    /// only carries a new plain-text password into `ToBusinessObject` or `ApplyTo`.
     /// </summary>
     public string Password { get; set; }
     public string AbVersion { get; set; }
@@ -88,9 +127,17 @@
     /// <summary>
     /// Is the account active?
     /// </summary>
-    public bool Active { get; set; }
-
-    public bool Verified { get; set; }
+    public bool Active
+    {
+      get { return this.active; }
+      set { this.active = value; this.assigned |= AccountFields.Active; }
+    }
+
+    public bool Verified
+    {
+      get { return this.verified; }
+      set { this.verified = value; this.assigned |= AccountFields.Verified; }
+    }
 
     /// <summary>
     /// When did the user last log in.
@@ -118,6 +165,22 @@
       Subject = 2
     }
 
+    /// <summary>
+    /// The fields whose assignment is recorded, so that `ApplyTo` can skip the omitted ones.
+    /// </summary>
+    [Flags]
+    private enum AccountFields
+    {
+      None = 0,
+      Username = 1,
+      FirstName = 2,
+      MiddleInitial = 4,
+      LastName = 8,
+      EmailAddress = 16,
+      Active = 32,
+      Verified = 64
+    }
+
     #region Public Methods
 
     /// <summary>
@@ -125,6 +188,8 @@
     /// </summary>
     public User ToBusinessObject(int? projectId)
     {
+      // This starts from a blank user, so omitted model values end up as defaults on it. To change a
+      // user that already exists, use `ApplyTo`.
       User user = new User();
       user.CustomerId = this.CustomerId;
       user.ProjectId = projectId;
@@ -153,6 +218,48 @@
 
       return user;
     }
+
+    /// <summary>
+    /// Updates an existing user with the editable fields assigned since this model was constructed.
+    /// An assigned null or false counts and is written. The ids, user type, dates, failed login
+    /// count, `AbVersion` and roles of the model are ignored, so the user keeps its own.
+    /// </summary>
+    public void ApplyTo(User user)
+    {
+      if ((this.assigned & AccountFields.Username) != 0)
+      {
+        user.Username = this.Username;
+      }
+      if ((this.assigned & AccountFields.FirstName) != 0)
+      {
+        user.FirstName = this.FirstName;
+      }
+      if ((this.assigned & AccountFields.MiddleInitial) != 0)
+      {
+        user.MiddleInitial = this.MiddleInitial;
+      }
+      if ((this.assigned & AccountFields.LastName) != 0)
+      {
+        user.LastName = this.LastName;
+      }
+      if ((this.assigned & AccountFields.EmailAddress) != 0)
+      {
+        user.EmailAddress = this.EmailAddress;
+      }
+      // A null or empty password keeps the one the user already has.
+      if (!String.IsNullOrEmpty(this.Password))
+      {
+        user.SetAndHashPassword(this.Password);
+      }
+      if ((this.assigned & AccountFields.Active) != 0)
+      {
+        user.IsActive = this.Active;
+      }
+      if ((this.assigned & AccountFields.Verified) != 0)
+      {
+        user.IsVerified = this.Verified;
+      }
+    }
    
     #endregion
   }
